Each A tag is supposed to light up its row of sprites in three stages: B, then BB, then AA. Today the second hit on a row can light BB and AA together, because the AA check runs straight after BB is faded in the same collision and looks for an alpha of exactly 1. The third stage therefore does not reliably need its own hit. Each landing piece should advance its row by exactly one stage, and AA should only appear on a hit that finds both B and BB already opaque. This should hold for all six rows, A1 to A6.

Each tag block in `OnCollisionEnter` has two separate decisions. The first is an if/else. If the B sprite's alpha is below 1, the B sprite is faded with `DOFade(1, 0)`. Otherwise the BB sprite is faded. The second decision is a standalone `if` that follows. It reads the BB sprite's alpha and, if that alpha equals 1, fades the AA sprite. The two decisions do not know about each other. Whether AA lights up therefore depends on the BB alpha right after the same call may have just written it.

That is the cause of the staging problem. The header comment promises that the sprites become opaque in stages, but the AA stage is not tied to a hit of its own. Take a row whose three sprites all start at alpha 0. The first A1 hit fades B1, finds BB1 still at 0, and leaves AA1 alone, which is correct. The second hit finds B1 opaque and fades BB1. It then immediately asks whether BB1's alpha is 1. With a zero-duration tween that is probably already true by the time of the check, so AA1 fades on the same hit. Two stages collapse into one, and there is never a hit that lights AA alone.

If the zero-duration tween is instead only applied on the next tween update, the result is still wrong, just in a different way. AA would then light up on the third hit, but only because of frame timing, not because the code decided that the third stage had been reached. Either way, a read-back of a value the same method may have just tweened should not decide which stage a hit belongs to.

The comment above the BB test already describes a strict test for exactly 1. That test is also inconsistent with the B stage, which uses "below 1". A BB sprite whose alpha was left slightly under 1 by something else would block AA forever, while the B stage treats the same situation as "not done yet, fade it". The two stages should use the same test.

The fix that follows from the code's own structure is to turn the two decisions into one three-way chain per row. If B is below 1, fade B. Otherwise, if BB is below 1, fade BB. Otherwise, fade AA. Every hit then takes exactly one branch, and the branch is chosen from the state before the hit, never after. The existing standalone AA `if` becomes the final `else`, and its body stays exactly as it is.

I considered folding the six blocks into one helper that builds the tag names from the digit. It would remove a lot of repetition, but it changes the shape of the method far beyond the bug. It would also make the string-built tags the thing to review instead of the staging. Keeping the six blocks and changing the same two lines in each keeps the fix easy to check side by side. Each block only needs its `else` to become an `else if` on the BB alpha, and its trailing `if` to become `else`.

With the new chain, the same all-zero row behaves as follows. Hit one fades B1. Hit two finds B1 at 1 and BB1 at 0, so it fades BB1 only. Hit three finds both at 1 and fades AA1. Any later hit on a fully lit row lands in the final `else` again and re-fades AA1 to 1, which is harmless. The old code would re-fade both BB1 and AA1 on every such hit. If a row starts with B already opaque, for example alpha 1 set in the scene, the first hit now fades only BB, and AA needs another hit.

Nothing outside the tag blocks changes. The reparenting under Pizza, the removal of the BoxCollider and Rigidbody, the score increment, the click sound and the final call to `PizzaMiniGame.Scoring()` all stay in the same order. Scoring still sees the raised score. A collider whose tag matches none of A1 to A6 still skips every block. Both comments that describe the old behaviour need updating. The worked case for A1 at the top says that a later hit fades BB1 "instead", which no longer covers the AA stage. The comment about the exact-1 test describes a check that no longer exists.

For tests, the mini-game tests already attach this component to a catcher object. A useful case there sets up B1, BB1 and AA1 with alpha 0, delivers three A1 collisions, and checks that after each hit exactly one more sprite of that row is opaque, in the order B1, BB1, AA1. It should also check that other rows stay untouched. A second case starting from B1 already at 1 should show that one hit lights BB1 but leaves AA1 at 0. Both cases should probably force DOTween to apply pending tweens between hits, so the assertions do not depend on how zero-duration tweens are scheduled.

One thing still worth checking is that each B, BB and AA tag in the scene really sits on an object with a SpriteRenderer. The new `else if` reads the BB renderer only on hits that pass the B stage, while the old standalone check read it on every hit with that tag. A missing BB sprite now fails on the first hit that passes the B stage, rather than on the first hit of that row.

@@ -33,22 +33,23 @@
 
 
         // Worked case for A1: while B1's alpha is below 1, it is faded to 1 with zero duration.
-        // Once B1 is already opaque, a later A1 hit fades BB1 instead. The A2 to A6 blocks repeat
-        // this pattern with their own digit, and every B, BB and AA tag they use must match an
-        // object that has a SpriteRenderer.
+        // Once B1 is already opaque, a later A1 hit fades BB1 while BB1's alpha is below 1, and
+        // only a hit that finds both opaque fades AA1, so each hit advances exactly one stage.
+        // The A2 to A6 blocks repeat this pattern with their own digit, and every B, BB and AA
+        // tag they use must match an object that has a SpriteRenderer.
         if (collision.transform.tag == "A1")
         {
             if (GameObject.FindGameObjectWithTag("B1").GetComponent<SpriteRenderer>().color.a < 1)
             {
                 GameObject.FindGameObjectWithTag("B1").GetComponent<SpriteRenderer>().DOFade(1, 0);
             }
-            else
+            // BB uses the same below-1 test as B, and the stage is chosen from the state before
+            // this hit, so fading BB never lights AA on the same hit.
+            else if (GameObject.FindGameObjectWithTag("BB1").GetComponent<SpriteRenderer>().color.a < 1)
             {
                 GameObject.FindGameObjectWithTag("BB1").GetComponent<SpriteRenderer>().DOFade(1, 0);
             }
-            // The test is for an alpha of exactly 1, so a BB sprite that has not reached full
-            // opacity leaves AA unchanged.
-            if (GameObject.FindGameObjectWithTag("BB1").GetComponent<SpriteRenderer>().color.a == 1)
+            else
             {
                 GameObject.FindGameObjectWithTag("AA1").GetComponent<SpriteRenderer>().DOFade(1, 0);
             }
@@ -60,11 +61,11 @@
             {
                 GameObject.FindGameObjectWithTag("B2").GetComponent<SpriteRenderer>().DOFade(1, 0);
             }
-            else
+            else if (GameObject.FindGameObjectWithTag("BB2").GetComponent<SpriteRenderer>().color.a < 1)
             {
                 GameObject.FindGameObjectWithTag("BB2").GetComponent<SpriteRenderer>().DOFade(1, 0);
             }
-            if (GameObject.FindGameObjectWithTag("BB2").GetComponent<SpriteRenderer>().color.a == 1)
+            else
             {
                 GameObject.FindGameObjectWithTag("AA2").GetComponent<SpriteRenderer>().DOFade(1, 0);
             }
@@ -75,11 +76,11 @@
             {
                 GameObject.FindGameObjectWithTag("B3").GetComponent<SpriteRenderer>().DOFade(1, 0);
             }
-            else
+            else if (GameObject.FindGameObjectWithTag("BB3").GetComponent<SpriteRenderer>().color.a < 1)
             {
                 GameObject.FindGameObjectWithTag("BB3").GetComponent<SpriteRenderer>().DOFade(1, 0);
             }
-            if (GameObject.FindGameObjectWithTag("BB3").GetComponent<SpriteRenderer>().color.a == 1)
+            else
             {
                 GameObject.FindGameObjectWithTag("AA3").GetComponent<SpriteRenderer>().DOFade(1, 0);
             }
@@ -90,11 +91,11 @@
             {
                 GameObject.FindGameObjectWithTag("B4").GetComponent<SpriteRenderer>().DOFade(1, 0);
             }
-            else
+            else if (GameObject.FindGameObjectWithTag("BB4").GetComponent<SpriteRenderer>().color.a < 1)
             {
                 GameObject.FindGameObjectWithTag("BB4").GetComponent<SpriteRenderer>().DOFade(1, 0);
             }
-            if (GameObject.FindGameObjectWithTag("BB4").GetComponent<SpriteRenderer>().color.a == 1)
+            else
             {
                 GameObject.FindGameObjectWithTag("AA4").GetComponent<SpriteRenderer>().DOFade(1, 0);
             }
@@ -106,11 +107,11 @@
             {
                 GameObject.FindGameObjectWithTag("B5").GetComponent<SpriteRenderer>().DOFade(1, 0);
             }
-            else
+            else if (GameObject.FindGameObjectWithTag("BB5").GetComponent<SpriteRenderer>().color.a < 1)
             {
                 GameObject.FindGameObjectWithTag("BB5").GetComponent<SpriteRenderer>().DOFade(1, 0);
             }
-            if (GameObject.FindGameObjectWithTag("BB5").GetComponent<SpriteRenderer>().color.a == 1)
+            else
             {
                 GameObject.FindGameObjectWithTag("AA5").GetComponent<SpriteRenderer>().DOFade(1, 0);
             }
@@ -122,11 +123,11 @@
             {
                 GameObject.FindGameObjectWithTag("B6").GetComponent<SpriteRenderer>().DOFade(1, 0);
             }
-            else
+            else if (GameObject.FindGameObjectWithTag("BB6").GetComponent<SpriteRenderer>().color.a < 1)
             {
                 GameObject.FindGameObjectWithTag("BB6").GetComponent<SpriteRenderer>().DOFade(1, 0);
             }
-            if (GameObject.FindGameObjectWithTag("BB6").GetComponent<SpriteRenderer>().color.a == 1)
+            else
             {
                 GameObject.FindGameObjectWithTag("AA6").GetComponent<SpriteRenderer>().DOFade(1, 0);
             }
